A drawing tool built on the canvas adapter has no simple way to say which kinds of canvas object it works on. By default it claims every object under the mouse, so an object it has no use for can hide one it wants, or take an event meant for the bare canvas.

Let a tool state the object types it handles, including none at all, replace that choice later, and return to handling everything. Reject a null list or a null entry. Tools that state nothing must behave exactly as they do today.

ObjectIsHandled in the adapter is a flat `return true`. It never reads its parameter, and the summary above it says so, null included. For a base class that does nothing, that is a sensible default, but it is also the only answer a tool gets unless it writes its own override.

That answer matters because of how it is consumed. The renderer container passes `_handler.ObjectIsHandled` to `FindObjectUnderMouse` to find the topmost object the tool handles, and for a move it calls the CanvasObject overload of MouseMoved when it has an object and the Canvas overload otherwise. The object there probably comes from that same lookup. So a tool that accepts everything is handed whatever lies on top, even if it only cares about something beneath, and its canvas handler is skipped whenever any object is in the way.

A tool can already override ObjectIsHandled and test types itself. That stays possible, and it is right for tools whose answer depends on more than the type. For the common case, though, every tool would write the same chain of type tests, and a tool whose choice varies with its mode would also need its own field. The adapter exists so that subclasses do not have to write routine members, so holding a list of types here fits its purpose.

I considered filtering inside the input handlers instead, so that an overload ignores objects of the wrong type. That is the wrong place. By then the container has already picked the object, so the one underneath is lost, and handlers such as KeyUp simply return false in the base, with subclasses replacing them. The predicate is the point where the choice is made, so the limit belongs there.

The state is one private array, handledObjectTypes. Null means no limit, which is what a fresh instance has, so existing tools keep the present answer without any setup in a constructor. An empty array is a different thing: the tool handles no object at all. That is useful for a tool that wants every event as a canvas event, and I do not want it confused with "everything". Because those two are easy to mix up, lifting the limit gets its own method, HandleAllObjects, and LimitHandledObjects throws ArgumentNullException for a null list.

Matching uses `Type.IsInstanceOfType`, so derived types pass along with the named one, and an interface works as an entry too. An exact type comparison would break a tool as soon as someone derives a new kind of object from one it handles. I do not insist that each entry derives from CanvasObject, since that would rule out interfaces. A null entry would only blow up later, during a mouse move, so it is refused up front with an ArgumentException. The array is cloned so that a caller who keeps and changes its own array cannot alter the tool's behaviour afterwards.

Take two objects, a of type A and b of type B, where neither type derives from the other. Today ObjectIsHandled(a), ObjectIsHandled(b) and ObjectIsHandled(null) all return true. With the new code and no limit set, all three still return true, because the null field returns first. After `LimitHandledObjects(typeof(A))`, a gives true, b gives false and null gives false, since null is an instance of nothing. After `LimitHandledObjects()` with no arguments, all three give false, and after HandleAllObjects() all three are true again.

The null result deserves a word, because the current comment promises true for null. That promise still holds for any tool that sets no limit. Under a limit, false is the honest answer, and the summary has to say so. It should also say that an override which does not call the base version ignores the limit, because such a tool would otherwise set one and wonder why nothing happens. The header comment states that ObjectIsHandled returns true and that the editor reference is the only state, and both claims need rewording.

Both new methods are protected, since the choice belongs to the tool and not to whoever hosts it. A subclass could in principle already have a member with one of these names, which would bring a hiding warning and nothing worse; that is worth a quick check. The limit also governs only the predicate. AllPurposeDrawingTool passes objects straight to its current tool's MousePressed and MouseReleased, and those calls do not consult the current tool's limit by themselves. The predicate runs during hit testing, but a loop over a handful of types costs next to nothing there.

A test should use a small subclass that exposes the two methods. It should pin down the default true for an object and for null, a listed type, a derived type, an unlisted type, the empty list, a second call replacing the first, and the return to handling everything. It should also check that both null cases throw and leave the earlier limit in place, and that changing the caller's array afterwards has no effect.

@@ -1,8 +1,9 @@
 /*
  * Supplies a do-nothing implementation of both canvas listener interfaces, so a subclass can
- * override only the handlers it needs. Every input handler returns false. Init, ReInit,
- * IsSnap2GridEnabled and ObjectIsHandled return true. The only state is the editor reference
- * behind GenericEditor, which some outside code has to assign because nothing here sets it.
+ * override only the handlers it needs. Every input handler returns false. Init, ReInit and
+ * IsSnap2GridEnabled return true, and so does ObjectIsHandled until a subclass limits the object
+ * types it handles. The only state is that limit and the editor reference behind GenericEditor,
+ * which some outside code has to assign because nothing here sets it.
  */
 namespace CALSARIX.Draw.Modules.Editor
 {
@@ -25,10 +26,23 @@
         private GenericEditorModule editor;
 
         /// <summary>
+        /// Null means that every object is handled, and an empty array means that none is.
+        /// </summary>
+        private Type[] handledObjectTypes;
+
+        /// <summary>
         /// Has no resources to release, so an override does not need to call this base version.
         /// </summary>
         public virtual void CleanUp()
         {
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitHandledObjects, so ObjectIsHandled accepts every object again.
+        /// </summary>
+        protected void HandleAllObjects()
+        {
+            this.handledObjectTypes = null;
         }
 
         /// <summary>
@@ -82,6 +96,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes ObjectIsHandled accept only instances of the given types, which includes derived
+        /// types and implementations of a given interface. Each call replaces the previous list,
+        /// and an empty list means that no object is handled.
+        /// </summary>
+        protected void LimitHandledObjects(params Type[] objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                throw new ArgumentNullException("objectTypes");
+            }
+            if (Array.IndexOf(objectTypes, null) >= 0)
+            {
+                throw new ArgumentException("The list must not contain null.", "objectTypes");
+            }
+            this.handledObjectTypes = (Type[]) objectTypes.Clone();
+        }
+
         public virtual bool MouseDoubleClick(MouseEventArgs e, Canvas canvas)
         {
             return false;
@@ -211,11 +243,24 @@
         }
 
         /// <summary>
-        /// Returns true for any argument, null included, because the parameter is never read.
+        /// Returns true for any argument, null included, unless LimitHandledObjects has set a limit.
+        /// Under a limit only an instance of a listed type passes, and null does not. An override
+        /// that does not call this base version ignores the limit.
         /// </summary>
         public virtual bool ObjectIsHandled(CanvasObject canvasObject)
         {
-            return true;
+            if (this.handledObjectTypes == null)
+            {
+                return true;
+            }
+            foreach (Type objectType in this.handledObjectTypes)
+            {
+                if (objectType.IsInstanceOfType(canvasObject))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual bool ReInit()
